A PDC receipt can be saved with a split that does not match what it settles. Negative allocation lines count towards the cheque total but are never stored, so 1200 and -200 pass for a cheque of 1000. A line may also name both an invoice and an opening balance, or neither. Such splits should be refused with a clear message before anything is saved. Editing should refresh only documents the receipt has or had a share in, and bouncing or cancelling should release every document a stored line names. Otherwise customer balances drift from the cheques.

The problem starts in Validate. It compares the rounded sum of every PayAmount with the rounded Amount, and that comparison includes negative lines. The storing side works on a different set: in UpdateAsync the insert loop takes only lines where PayAmount is above zero. So the figure that is checked and the figure that is stored can differ, and the difference is exactly the sum of the negative lines.

Take a cheque of 1000 with lines of 1200 and -200. Today the sum is 1000, it equals Amount, and Validate raises nothing. Only the 1200 line is then stored, so the documents are credited with 200 more than the cheque is worth. With the new check the sum still matches, but the -200 line is caught and the call fails with "Allocated amounts cannot be negative." A split of 600 and 400.00004 still passes as the summary describes, because the rounding comparison itself does not move.

I considered summing only the positive lines instead. That would catch 1200 and -200, but it would begin to accept 1000 and -50 for a cheque of 1000, which is refused today because the sum is 950. Silently ignoring a negative amount that someone typed seems worse than telling them. Refusing negatives keeps every split that fails today failing. I also put the new checks after the sum comparison, so a split that already fails on the sum keeps its present message.

The second gap is what a line points at. InvoiceId and OpeningBalanceId are both nullable, and the insert writes both as they come. A line of 500 carrying both ids probably counts in full towards the invoice's paid total and again towards the opening balance's, since one stored row matches both links. One cheque amount would then settle two debts. A line carrying neither id is the opposite case: the recalculation after the insert skips it, so that share of the cheque settles nothing.

Both shapes belong in Validate, because there the failure comes before any connection is opened. I give them separate messages, since the remedy differs: pick one document, or pick any at all. The base class's allocation matching may already refuse a line with no document. That still has to be checked, but if it does, the only difference is that the caller now gets an InvalidOperationException earlier. I apply this rule to positive lines only, because a zero line is never stored and a form may well send untouched rows with an amount of 0.

Once a positive line is known to name exactly one document, the if and else-if after the insert in AddAsync is correct as it stands. Its comment is not, because it describes a line with both ids updating only the invoice, and no such line can reach that point any more. I reword the comment and leave the branches alone.

Bouncing and cancelling are different, because they work on existing.Allocations, which are rows already stored. Rows with both ids may have been saved before the rule exists, and the new validation does not clean them up. For such a row the present else-if refreshes the invoice and leaves the opening balance with whatever status it had, even though the cheque no longer pays it. Two independent checks fix that. A row with InvoiceId 7 and OpeningBalanceId 3 refreshes only invoice 7 today and refreshes both afterwards, while a row with one id behaves exactly as before.

UpdateAsync has a related mismatch. The set of documents to refresh is the union of the old allocations and all model allocations, including zero-amount ones. With an old split on invoice 10 and a new one of 1000 on invoice 11 plus 0 on invoice 12, it refreshes 10, 11 and 12 today, although the receipt never had a share in 12. If 12 does not exist, the refresh probably throws and takes a valid edit down with it. Taking the new side from the same filtered list that feeds the insert loop gives 10 and 11. A document whose line drops to zero is still refreshed, because it comes in through the old side.

Ordinary callers should notice nothing. I know receipts are added and then cleared or bounced with a reason, and a split with positive amounts and one document per line passes every new check. What does need a look is any form that sends 0 rather than null for the unused id: HasValue is true for 0, so such a line would count as naming both. I keep HasValue because the surrounding code already treats presence that way.

Tests should pin the refusals first: 1200 and -200 for 1000, a positive line with both ids, and one with neither, each leaving no receipt behind. Alongside them, a split with an extra zero line and no ids must still save. An edit should leave a document named only on a zero line untouched, and bouncing a directly stored row with both ids should return both documents to unpaid when nothing else pays them.

@@ -29,9 +29,11 @@
 
     /// <summary>
     /// Checks the header and allocations before any connection is opened, so a failure here never
-    /// touches the database. Only allocations with PayAmount above zero count. The sum of all
-    /// PayAmounts must equal Amount after rounding both to 4 places: 600 + 400.00004 = 1000.00004,
-    /// which rounds to 1000.0000 and matches an Amount of 1000.
+    /// touches the database. Allocations with a PayAmount of zero are ignored and negative ones are
+    /// refused. The sum of all PayAmounts must equal Amount after rounding both to 4 places:
+    /// 600 + 400.00004 = 1000.00004, which rounds to 1000.0000 and matches an Amount of 1000.
+    /// Each positive allocation must name exactly one document, either an invoice or an opening
+    /// balance.
     /// </summary>
     private void Validate(PDCReceiptMaster model)
     {
@@ -46,6 +48,19 @@
         // real gap still fails.
         if (Math.Round(model.Allocations.Sum(a => a.PayAmount), 4) != Math.Round(model.Amount, 4))
             throw new InvalidOperationException("Allocated amount must equal the cheque amount.");
+        // Later steps store only positive rows, so a negative row would balance the sum above and
+        // then vanish: 1200 and -200 match a cheque of 1000 but would settle 1200.
+        if (model.Allocations.Any(a => a.PayAmount < 0))
+            throw new InvalidOperationException("Allocated amounts cannot be negative.");
+        // The paid totals count a row once for each document it names, so a row with both ids would
+        // settle two debts with one amount, and a row with neither would settle none.
+        foreach (var alloc in model.Allocations.Where(a => a.PayAmount > 0))
+        {
+            if (alloc.InvoiceId.HasValue && alloc.OpeningBalanceId.HasValue)
+                throw new InvalidOperationException("Each allocation must be against either an invoice or an opening balance, not both.");
+            if (!alloc.InvoiceId.HasValue && !alloc.OpeningBalanceId.HasValue)
+                throw new InvalidOperationException("Each allocation must be against an invoice or an opening balance.");
+        }
     }
 
     /// <summary>
@@ -122,7 +137,8 @@
                 await cn.ExecuteAsync(InsertAlloc, new { alloc.PDCReceiptId, alloc.InvoiceId, alloc.OpeningBalanceId, alloc.PayAmount }, transaction);
 
                 // The recalculation runs after the detail row is inserted, so its totals query
-                // sees this allocation. An allocation carrying both ids only updates the invoice.
+                // sees this allocation. Validate has made sure that exactly one of the two ids is
+                // set, so one branch always runs.
                 if (alloc.InvoiceId.HasValue)
                     await RecalculateInvoicePaymentStatusAsync(cn, transaction, alloc.InvoiceId.Value);
                 else if (alloc.OpeningBalanceId.HasValue)
@@ -220,7 +236,10 @@
             const string DeleteAlloc = "DELETE FROM `TblPDCReceiptDetail` WHERE `PDCReceiptId` = @Id;";
             await cn.ExecuteAsync(DeleteAlloc, new { Id = model.Id }, transaction);
 
-            foreach (var alloc in model.Allocations.Where(a => a.PayAmount > 0))
+            // The rows inserted here are also the new side of the recalculation below, so both work
+            // on the same split.
+            var storedAllocations = model.Allocations.Where(a => a.PayAmount > 0).ToList();
+            foreach (var alloc in storedAllocations)
             {
                 alloc.PDCReceiptId = model.Id;
                 const string InsertAlloc = "INSERT INTO `TblPDCReceiptDetail` (`PDCReceiptId`, `InvoiceId`, `OpeningBalanceId`, `PayAmount`) VALUES (@PDCReceiptId, @InvoiceId, @OpeningBalanceId, @PayAmount);";
@@ -229,16 +248,17 @@
 
             // The union of old and new invoice ids covers documents that gained, kept or lost an
             // allocation: old {10, 11} and new {11, 12} recalculates 10, 11 and 12. The new side
-            // reads all model allocations, including zero-amount ones, which are just recalculated
-            // with no stored share.
+            // reads only the stored rows, so a zero-amount line does not pull in a document that
+            // this receipt has no share in. A document whose line dropped to zero is still covered
+            // by the old side.
             var affectedInvoiceIds = oldAllocations.Where(a => a.InvoiceId.HasValue).Select(a => a.InvoiceId!.Value)
-                .Union(model.Allocations.Where(a => a.InvoiceId.HasValue).Select(a => a.InvoiceId!.Value)).Distinct();
+                .Union(storedAllocations.Where(a => a.InvoiceId.HasValue).Select(a => a.InvoiceId!.Value)).Distinct();
             foreach (var invId in affectedInvoiceIds)
                 await RecalculateInvoicePaymentStatusAsync(cn, transaction, invId);
             // Same union for opening balances. Both loops run after the new detail rows exist, so
             // totals reflect the edited split.
             var affectedObIds = oldAllocations.Where(a => a.OpeningBalanceId.HasValue).Select(a => a.OpeningBalanceId!.Value)
-                .Union(model.Allocations.Where(a => a.OpeningBalanceId.HasValue).Select(a => a.OpeningBalanceId!.Value)).Distinct();
+                .Union(storedAllocations.Where(a => a.OpeningBalanceId.HasValue).Select(a => a.OpeningBalanceId!.Value)).Distinct();
             foreach (var obId in affectedObIds)
                 await RecalculateOpeningBalancePaymentStatusAsync(cn, transaction, obId);
 
@@ -389,10 +409,12 @@
             foreach (var alloc in existing.Allocations)
             {
                 // The detail rows are left in place. The recalculation drops them from the paid
-                // total only through the receipt-status filter in its query.
+                // total only through the receipt-status filter in its query. The two ids are
+                // checked independently because a row stored before Validate required a single
+                // document may carry both, and then both documents have to be released.
                 if (alloc.InvoiceId.HasValue)
                     await RecalculateInvoicePaymentStatusAsync(cn, transaction, alloc.InvoiceId.Value);
-                else if (alloc.OpeningBalanceId.HasValue)
+                if (alloc.OpeningBalanceId.HasValue)
                     await RecalculateOpeningBalancePaymentStatusAsync(cn, transaction, alloc.OpeningBalanceId.Value);
             }
 
